Hiding the front, side or occlusal tooth and bracket buttons works only while the current mode matches the group. If buttons are shown in expert mode and `Expert` or `Aligner` then changes, a later request to hide them does nothing, and controls that no longer apply stay on screen and clickable.

A request to hide a view's buttons should take every button of that view off the screen, whatever the flags or the model section are at that moment. Requests to show must keep their present mode rules, and buttons that are already hidden or collapsed outside the mode should stay exactly as they are.

The three methods take a `Visibility` and use it for both showing and hiding, but the mode checks sit in front of the assignments without regard to which of the two is being asked for. In the front view everything hangs on `Expert`, and the penetration and scaling buttons need `Aligner` as well. The occlusal view needs `Expert` without `Aligner`. The side view skips its work when an aligner model has a non-zero section. Those rules make sense for deciding what to offer the user. They make much less sense for deciding what may be taken away.

The cause is that the flags are read at the time of the call, not at the time the buttons were shown. Suppose `Expert` is true and the front view is shown, so `ToothUpBn` is `Visible`. Then `Expert` becomes false and a caller passes `Visibility.Hidden`. Today the condition fails and `ToothUpBn` stays `Visible`. With the new lines it becomes `Hidden`. The same trap exists in the occlusal view: show `ToothLeftOcclusalBn` with `Expert` true and `Aligner` false, set `Aligner` to true, ask for `Hidden`, and the button is still there. The main window does pass `Hidden` to all three methods, and the editing setup passes it for the side and occlusal views, so the hiding path is really used. Whether the flags change between a show and a hide in ordinary work is something I only infer; it probably happens when another model is loaded.

The obvious fix is to widen each condition so that any value other than `Visible` passes. I decide against that because it would write to buttons that were never on screen. `Hidden` and `Collapsed` are not the same in WPF: a hidden element still takes up its place in the layout, a collapsed one does not. If `PenetrateLessBn` is `Collapsed` because no aligner is in use, a blanket `Hidden` would suddenly reserve room for it. That would be a layout change nobody asked for.

So I put a small private helper, `HideLeftOver`, in front of the existing mode logic. It returns at once when the request is `Visible`. Otherwise it goes through the buttons it is given and applies the requested value only to those whose `Visibility` is currently `Visible`. With `Expert` true, `Aligner` false, `PenetrateLessBn` at `Collapsed` and a request for `Hidden`, `PenetrateLessBn` stays `Collapsed` before and after the change. If it is left over as `Visible` from an aligner model, it stays `Visible` today and becomes `Hidden` with the new lines.

The mode checks themselves remain after the helper call. When the mode matches, they still assign the requested value to the group, so a matching hide ends as it does now, even for a button that goes from `Collapsed` to `Hidden`. Showing goes through the same conditions as before, because the helper does nothing for it. I considered having a show request also clear buttons that do not fit the mode, but that changes what showing means, so I leave it out.

In the side view the helper has to run ahead of the check on `ModelStatus.Section`, since an aligner model with a non-zero section is exactly a case in which the buttons are skipped. The helper takes `UIElement`, which is enough for reading and setting `Visibility` and comes from `System.Windows`, so no new import is needed. One thing to check is timing: a hide now touches the button fields even outside the mode, so it must come after the window has created them. The callers probably do that already.

Several comments become false and have to follow. The file header says that buttons outside the matching mode keep their visibility, and each view has a remark saying much the same. They should now separate showing, which obeys the mode, from hiding, which clears whatever is visible.

A test needs a `MainWindow` on an STA thread. It should show each group in its matching mode, change the flag, request `Hidden` and expect every button of that view to be off the screen, including the side view with `Aligner` set and `Section` at 1. It should also pin that a `Collapsed` button outside the mode stays `Collapsed`, and that a `Visible` request outside the mode still changes nothing.

@@ -4,7 +4,9 @@
  * flags (and, for two views, `ModelStatus.Section`) from `Application.Current.MainWindow`, which
  * must be a `MainWindow` or the cast throws. Buttons are only ever set, never toggled: callers
  * pass `Visibility.Visible` (the default) to show a group and `Collapsed` or `Hidden` to hide it.
- * Buttons outside the matching mode keep whatever visibility they had before.
+ * Showing a group affects only the buttons that match the current mode; the others keep whatever
+ * visibility they had before. Hiding a group also clears its buttons that are still visible from
+ * an earlier mode, so none of them stays on screen after the flags change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,35 @@
 {
     public static class ControlsVisibility
     {
+        // Hides those of the given buttons that are on screen, whatever the current mode is. A
+        // request to show does nothing here, and buttons already hidden or collapsed are left
+        // alone so that the layout does not shift.
+        private static void HideLeftOver(Visibility visibility, params UIElement[] buttons)
+        {
+            if (visibility == Visibility.Visible)
+            {
+                return;
+            }
+            foreach (UIElement button in buttons)
+            {
+                if (button.Visibility == Visibility.Visible)
+                {
+                    button.Visibility = visibility;
+                }
+            }
+        }
+
         public static void ShowFrontViewControls(Visibility visibility = Visibility.Visible)
         {
+            MainWindow window = (MainWindow)Application.Current.MainWindow;
+            HideLeftOver(visibility,
+                window.ToothUpBn, window.ToothDownBn, window.ToothRightBn, window.ToothRotateRightBn,
+                window.ToothLeftBn, window.ToothRotateLeftBn, window.ReapplyBracketBn, window.DeleteBracketBn,
+                window.PenetrateLessBn, window.PenetrateMoreBn, window.ScaleXBn, window.ScaleYBn, window.ScaleZBn);
             if (((MainWindow)Application.Current.MainWindow).Aligner && ((MainWindow)Application.Current.MainWindow).MainViewModel.ModelStatus.Section != 0)
             {
             }
-            // All front-view buttons change only in expert mode; outside it, calling this method
+            // Front-view buttons are shown only in expert mode; outside it, a request to show
             // leaves every button as it was.
             if (((MainWindow)Application.Current.MainWindow).Expert)
             {
@@ -30,8 +55,8 @@
                 ((MainWindow)Application.Current.MainWindow).ToothRotateLeftBn.Visibility = visibility;
                 ((MainWindow)Application.Current.MainWindow).ReapplyBracketBn.Visibility = visibility;
                 ((MainWindow)Application.Current.MainWindow).DeleteBracketBn.Visibility = visibility;
-                // Penetration and scaling buttons change only when both `Expert` and `Aligner` are
-                // set, because this check sits inside the expert branch.
+                // Penetration and scaling buttons are shown only when both `Expert` and `Aligner`
+                // are set, because this check sits inside the expert branch.
                 if (((MainWindow)Application.Current.MainWindow).Aligner)
                 {
                     ((MainWindow)Application.Current.MainWindow).PenetrateLessBn.Visibility = visibility;
@@ -45,8 +70,10 @@
 
         public static void ShowSideViewControls(Visibility visibility = Visibility.Visible)
         {
-            // Because of the `else if`, an aligner model with a non-zero section leaves the
-            // side-view buttons untouched, even in expert mode.
+            MainWindow window = (MainWindow)Application.Current.MainWindow;
+            HideLeftOver(visibility, window.ToothUpSideViewBn, window.ToothDownSideViewBn);
+            // Because of the `else if`, a request to show leaves the side-view buttons untouched
+            // for an aligner model with a non-zero section, even in expert mode.
             if (((MainWindow)Application.Current.MainWindow).Aligner && ((MainWindow)Application.Current.MainWindow).MainViewModel.ModelStatus.Section != 0)
             {
             }
@@ -59,8 +86,10 @@
 
         public static void ShowOcclusalViewControls(Visibility visibility = Visibility.Visible)
         {
-            // Occlusal buttons change only in expert mode without an aligner; with an aligner they
-            // keep their previous visibility.
+            MainWindow window = (MainWindow)Application.Current.MainWindow;
+            HideLeftOver(visibility, window.ToothLeftOcclusalBn, window.ToothRightOcclusalViewBn);
+            // Occlusal buttons are shown only in expert mode without an aligner; with an aligner a
+            // request to show leaves their previous visibility.
             if (((MainWindow)Application.Current.MainWindow).Expert && !((MainWindow)Application.Current.MainWindow).Aligner)
             {
                 ((MainWindow)Application.Current.MainWindow).ToothLeftOcclusalBn.Visibility = visibility;
